The SNS part of the sensor only ever sees the first page of topics that Amazon SNS returns. ListTopics is paginated, and the code makes a single call and ignores the continuation token. In accounts with many topics, the later ones are never offered during discovery. Asking for one of them by name fails with "There is no instance with the given name." even though the topic exists. Discovery and the name check should cover every topic in the account, whatever page it lands on. Output for topics already found today must not change.

Today SeviceReqAndRes builds the CloudWatch and SNS clients and then makes exactly one call, sns.ListTopics(new ListTopicsRequest()). It keeps the ListTopicsResponse in the snsResponse field. GetInstanceIDs and ValidateTopicName then both walk snsResponse.ListTopicsResult.Topics. Nothing looks at ListTopicsResult.NextToken.

SNS returns topics in pages. When there are more topics than fit in one page, the response carries a NextToken, and the caller has to send it back to get the next page. Because the token is dropped, the stored topic list is silently cut short after the first page. That one truncated list feeds both discovery and validation, so the gap appears in two ways.

First, GetInstanceIDs never reports the later topics, so they cannot be picked during discovery. Second, if someone configures a later topic by name, DisplaySNSMetricValue calls ValidateTopicName, gets false, and prints the "There is no instance with the given name." error with exit code 1. The topic is real and CloudWatch would happily return its metrics.

Here is an example. Say the first page holds a topic whose ARN ends in ":orders" and has a NextToken, and the second page holds one ending in ":alerts" with no token. Today GetInstanceIDs returns only "SNS@orders", and ValidateTopicName("alerts") returns false, which ends in the error above. After the fix, the list is "SNS@orders" followed by "SNS@alerts", and ValidateTopicName("alerts") returns true, so the four metrics are queried with the "TopicName" dimension as usual.

The fix is to gather every page before anything else reads the topics. I will add a private ListAllTopics method that reuses a single ListTopicsRequest. In a do/while loop it calls sns.ListTopics, appends that page's Topics to a list, and copies ListTopicsResult.NextToken into the request. It stops when the token is null or empty. String.IsNullOrEmpty covers both ways the service or SDK might signal the last page.

A do/while fits because at least one call is always needed. An account with no topics still gets exactly one request and ends with an empty list, the same as today's empty Topics collection.

Since several pages now contribute, a single ListTopicsResponse no longer describes the state. I will replace the snsResponse field with a List<Topic> named snsTopics. SeviceReqAndRes assigns it from ListAllTopics, and the comment there changes from "stored response" to "stored topics" so it stays true. The field is private by default, so no other class depends on its name or type.

I considered keeping the field as the last response and looping inside GetInstanceIDs and ValidateTopicName instead. That would mean each of them issues its own paged requests and repeats the token handling. Collecting once in the existing setup method keeps the current rule that SeviceReqAndRes must run before validation.

Requests for later pages happen inside the same try block as the first one. An SNS failure on page two therefore still hits the AmazonSimpleNotificationServiceException handler and prints the same PRTG error. A generic failure still goes to the Exception handler with exit code 2. No new messages or exit codes are introduced.

Both readers currently take the topic name the same way: the substring after the last colon of TopicArn. Since I am rewriting both loops to walk snsTopics, I will move that expression into a small static GetTopicName helper and use it in both. That keeps the name shown in discovery and the name accepted by validation tied to one definition. The behaviour stays the same: the "SNS@" prefix in GetInstanceIDs, and the exact, case-sensitive Equals in ValidateTopicName.

The public surface does not change. GetInstanceIDs, DisplaySNSMetricValue, ValidateTopicName and SeviceReqAndRes keep their signatures. The outer program builds an AmazonSNSMetrics, adds the result of GetInstanceIDs to its instance list, and later calls DisplaySNSMetricValue with the chosen id and frequency. Those calls compile as before and now simply see more topics. The order of topics is the order the pages arrive in, so the first page's entries come out exactly as they do today, with later pages appended after them. The doc comments on GetInstanceIDs and ValidateTopicName will state that they cover all pages.

One edge case I am not guarding against is a service that keeps returning the same non-empty token. That would loop forever, but the paging contract does not allow it, and a guard would add behaviour nothing asks for. A test should mock or stub the SNS client with two pages. It should check that GetInstanceIDs returns the names from both in order, that ValidateTopicName accepts a name from the second page, and that a single page with no token still leads to exactly one ListTopics call.

@@ -13,7 +13,8 @@
     {
         AmazonCloudWatch cw;
         AmazonSimpleNotificationService sns;
-        ListTopicsResponse snsResponse;
+        // Every topic of the account, gathered across all pages of ListTopics.
+        List<Topic> snsTopics;
 
         /// <summary>
         /// Gets cloudwatch and SNS service instances and response using Access Key and Secret Key.
@@ -26,8 +27,8 @@
             {
                 cw = AWSClientFactory.CreateAmazonCloudWatchClient(sAWSAccessKey, sAWSSecretKey);
                 sns = AWSClientFactory.CreateAmazonSNSClient(sAWSAccessKey, sAWSSecretKey);
-                // The stored response is reused by ValidateTopicName, so this must run before validation.
-                snsResponse = sns.ListTopics(new ListTopicsRequest());
+                // The stored topics are reused by ValidateTopicName, so this must run before validation.
+                snsTopics = ListAllTopics();
             }
             catch (AmazonSimpleNotificationServiceException)
             {
@@ -56,7 +57,36 @@
         }
 
         /// <summary>
-        /// Lists the topic names from Amazon SNS
+        /// Collects every SNS topic by following the NextToken of each ListTopics page.
+        /// A single ListTopics call returns only one page of topics.
+        /// </summary>
+        /// <returns>All topics of the account</returns>
+        private List<Topic> ListAllTopics()
+        {
+            List<Topic> lsTopics = new List<Topic>();
+            ListTopicsRequest snsRequest = new ListTopicsRequest();
+            ListTopicsResponse snsResponse;
+            do
+            {
+                snsResponse = sns.ListTopics(snsRequest);
+                lsTopics.AddRange(snsResponse.ListTopicsResult.Topics);
+                // An empty NextToken marks the last page.
+                snsRequest.NextToken = snsResponse.ListTopicsResult.NextToken;
+            }
+            while (!String.IsNullOrEmpty(snsRequest.NextToken));
+            return lsTopics;
+        }
+
+        /// <summary>
+        /// Extracts the topic name, the part after the last colon of the topic ARN.
+        /// </summary>
+        private static string GetTopicName(Topic topic)
+        {
+            return topic.TopicArn.Substring(topic.TopicArn.LastIndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// Lists the topic names from Amazon SNS, across all pages of topics
         /// </summary>
         /// <param name="sAWSAccessKey">Access Key to connect to the Amazon Web Services</param>
         /// <param name="sAWSSecretKey">Secret Key to connect to the Amazon Web Services.</param>
@@ -65,24 +95,24 @@
             SeviceReqAndRes(sAWSAccessKey, sAWSSecretKey);
 
             List<string> lsInstanceIDs = new List<string>();
-            foreach (Topic topic in snsResponse.ListTopicsResult.Topics)
+            foreach (Topic topic in snsTopics)
             {
                 // The "SNS@" prefix routes a later -id= query back to this class.
-                lsInstanceIDs.Add("SNS@" + topic.TopicArn.Substring(topic.TopicArn.LastIndexOf(":") + 1));
+                lsInstanceIDs.Add("SNS@" + GetTopicName(topic));
             }
             return lsInstanceIDs;
         }
 
         /// <summary>
-        /// Validates the given topic name is exist or not.
+        /// Validates the given topic name is exist or not, checking the topics of all pages.
         /// </summary>
         /// <returns>true or false</returns>
         public bool ValidateTopicName(string sID)
         {
-            foreach (Topic topic in snsResponse.ListTopicsResult.Topics)
+            foreach (Topic topic in snsTopics)
             {
                 // Exact, case-sensitive match.
-                if (sID.Equals(topic.TopicArn.Substring(topic.TopicArn.LastIndexOf(":") + 1)))
+                if (sID.Equals(GetTopicName(topic)))
                     return true;
             }
             return false;
